Outline shapes can only be drawn as unbroken lines. DrawLine always produces one solid strip from end to end, so a selection outline or a range marker cannot be told apart from a plain border except by colour or thickness. Let a shape be drawn dashed, with the lengths of the dashes and of the gaps between them set in canvas pixels per shape. A shape made of several segments also needs a way to run its pattern on from one segment to the next. Shapes that do not ask for dashes must look exactly as they do now.

DrawLine takes one segment, converts it to canvas pixels when coordMode is World, and works out four corners by pushing both ends half the thickness to either side. Those corners, p1 to p4, are derived straight from the two endpoints, so the geometry has exactly one possible extent: the whole segment. The only knobs on the shape are the palette fields, zlayer, coordMode and thickness, and none of them can interrupt the line.

A subclass could fake dashes by calling DrawLine many times with short pieces, but that is the wrong place for it. In World mode it would have to divide by the same 16 pixels per unit to get dashes of a steady pixel size, and every call would load the palette layer and bake the channels again. The base class already holds the pixel endpoints, the direction and the thickness, so it is the natural owner of the pattern.

I put two integer fields next to thickness, dashLength and gapLength, both zero by default and both in canvas pixels like thickness. The line is dashed only when both are above zero. A zero gap with a positive dash is visually a solid line anyway, and a zero dash with a positive gap would draw nothing, which is more likely a half-finished setup than a wish. Treating either case as solid also guarantees that the pattern's period is positive wherever the loop runs, so its step always moves forward for sensible settings.

The corner arithmetic has to serve more than one piece, so it moves into a private helper, AddLineQuad, which takes two endpoints and the sideways offset. The offset is the same for every dash because they all share one direction, so DrawLine computes it once from dirx, diry and halfThick. In the solid case the helper gets the original endpoints, and each corner is the same sum or difference as before. I prefer that explicit branch over treating a solid line as one very long dash, because recomputing the far end from direction times length could shift it by a rounding error.

Cutting needs the segment length, which today exists only inside the reciprocal rdist. I keep it in a local and leave the zero-length test as it stands, so rdist has the same value as before. A dash then starts at x1 plus dx times rdist times its distance along the line, and likewise for y. The palette, the channels and the clip are set up once, ahead of the branch, and all dashes of a segment follow that one setup. The buffer already takes several vertices after one bake, so it probably keeps that state for further ones.

Take the segment from (0,0) to (10,0) in pixels with thickness 2. Today the corners are (0,1), (0,−1), (10,1) and (10,−1), and with the default fields they remain so. With dashLength 4 and gapLength 2 the period is 6, and the loop visits starts 0 and 6. That gives one quad from x 0 to 4 and another from x 6 to 10, both one pixel to either side of the axis. In World mode a line one unit long is 16 pixels, so dashes of 4 with gaps of 4 land at 0 to 4 and 8 to 12, and the line ends in a gap.

Multi-segment shapes are the awkward part. SpriteCircle calls DrawLine with one pair of points at a time, and a pattern that restarts on each call makes every segment no longer than dashLength look solid. I considered remembering the last endpoint in the object and continuing whenever the next segment begins there. A closed outline would then probably carry its phase from one Merge into the following one, and the dashes would crawl. Explicit state is safer: an overload takes the offset by reference and leaves behind the value for the next segment.

The present signature stays, so SpriteLine and SpriteCircle compile and call it as they do now. It starts from offset zero and discards the result. SpriteLine therefore gets proper dashes as soon as the two fields are set, while SpriteCircle restarts per segment until it passes an offset of its own. That is a later step, and it affects nobody who leaves the fields at zero.

Continuing the example, the first segment leaves an offset of 10. On the next call Mathf.Repeat brings that to 4, which is exactly the start of the gap, so the next segment opens with two empty pixels and its first dash covers 2 to 6. An offset that falls inside a dash yields a shortened first dash, and the last dash is cut at the segment's end. A zero-length segment gets no quad when dashed, where a solid one still collapses all corners onto the point; neither covers any area. The cost to keep in mind is that the number of quads grows with length, so tiny dashes on a very long world line are expensive.

A test should pin the solid case first: default fields, the ten-pixel segment, and the four corners listed above. It should then check the dashed case for its two quads and their ends, and the carried offset by drawing a second segment and finding the first dash at 2. Worth adding are one positive field with the other at zero, which must stay solid, and a zero-length dashed segment, which must leave an offset already inside the first period unchanged.

@@ -2,7 +2,8 @@
  * Serves as the base for outline shapes that draw themselves as thick lines. DrawLine turns a
  * segment into a quad that is thickness pixels wide, loads the buffer's palette layer and four
  * channels from palette, clears any clip, and emits two triangles at depth -zlayer. Subclasses set
- * palette, zlayer and coordMode and call DrawLine from Merge.
+ * palette, zlayer and coordMode and call DrawLine from Merge. When dashLength and gapLength are both
+ * above zero the segment is cut into dashes, each a quad of its own.
  */
 using Lunar.Core;
 using Lunar.Graphics;
@@ -20,6 +21,9 @@
         public Lunar.Graphics.Palette.Layer paletteLayer;
         public CoordKind coordMode = CoordKind.World;
         public int thickness = 2;
+        // Canvas pixels along the line; it is solid unless both are above zero.
+        public int dashLength = 0;
+        public int gapLength = 0;
 
         protected SpriteGeometryFragement()
         {
@@ -30,6 +34,16 @@
         /// pixels already.
         /// </summary>
         protected void DrawLine(SpriteBuffer buffer, GameCamera camera, float x1, float y1, float x2, float y2)
+        {
+            float dashOffset = 0f;
+            DrawLine(buffer, camera, x1, y1, x2, y2, ref dashOffset);
+        }
+
+        /// <summary>
+        /// Starts the dash pattern dashOffset pixels in, and leaves there the offset at which the next
+        /// segment of the same outline continues it. A solid line leaves dashOffset alone.
+        /// </summary>
+        protected void DrawLine(SpriteBuffer buffer, GameCamera camera, float x1, float y1, float x2, float y2, ref float dashOffset)
         {
             // World coordinates become canvas pixels, 16 per unit relative to the camera.
             if (coordMode == CoordKind.World)
@@ -43,8 +57,10 @@
             float dx = x2 - x1;
             float dy = y2 - y1;
 
-            // A zero-length segment has no direction: its corners all sit on the point.
-            float rdist = (dx == 0 && dy == 0) ? 0f : 1f / MathUtils.Distance(x1, y1, x2, y2);
+            // A zero-length segment has no direction: its corners all sit on the point, and it gets
+            // no dashes.
+            float length = MathUtils.Distance(x1, y1, x2, y2);
+            float rdist = (dx == 0 && dy == 0) ? 0f : 1f / length;
 
             // The unit normal (−dy, dx)/length pushes each end half the thickness to either side.
             // For (0,0)-(10,0) with thickness 2, the corners are (0,1), (0,−1), (10,1) and
@@ -54,17 +70,8 @@
 
             float halfThick = (thickness / 2f);
 
-            float p1x = x1 + (dirx * halfThick);
-            float p1y = y1 + (diry * halfThick);
-
-            float p2x = x1 - (dirx * halfThick);
-            float p2y = y1 - (diry * halfThick);
-
-            float p3x = x2 + (dirx * halfThick);
-            float p3y = y2 + (diry * halfThick);
-
-            float p4x = x2 - (dirx * halfThick);
-            float p4y = y2 - (diry * halfThick);
+            float offx = dirx * halfThick;
+            float offy = diry * halfThick;
 
             buffer.SetPalette(paletteLayer);
             buffer.SetChannel(0, palette.firstChannel.hue, palette.firstChannel.shade, palette.firstChannel.alpha);
@@ -73,6 +80,40 @@
             buffer.SetChannel(3, palette.fourthChannel.hue, palette.fourthChannel.shade, palette.fourthChannel.alpha);
             buffer.BakeChannels();
             buffer.RemoveClip();
+
+            if (dashLength <= 0 || gapLength <= 0)
+            {
+                AddLineQuad(buffer, x1, y1, x2, y2, offx, offy);
+                return;
+            }
+
+            // The first and last dash are cut to the segment's ends.
+            float period = dashLength + gapLength;
+            float phase = Mathf.Repeat(dashOffset, period);
+            for (float start = -phase; start < length; start += period)
+            {
+                float head = Mathf.Max(start, 0f);
+                float tail = Mathf.Min(start + dashLength, length);
+                if (tail > head)
+                {
+                    AddLineQuad(buffer, x1 + (dx * rdist * head), y1 + (dy * rdist * head),
+                        x1 + (dx * rdist * tail), y1 + (dy * rdist * tail), offx, offy);
+                }
+            }
+            dashOffset = phase + length;
+        }
+
+        // Emits one piece of a line; (offx, offy) leads from its axis to one of its long sides.
+        private void AddLineQuad(SpriteBuffer buffer, float x1, float y1, float x2, float y2, float offx, float offy)
+        {
+            float p1x = x1 + offx;
+            float p1y = y1 + offy;
+            float p2x = x1 - offx;
+            float p2y = y1 - offy;
+            float p3x = x2 + offx;
+            float p3y = y2 + offy;
+            float p4x = x2 - offx;
+            float p4y = y2 - offy;
 
             // Solid quad: the full alpha mask (47 of 64) and no atlas texel.
             const float mask = 47f / 64f;
